Every time filling starts, the liquid level moves by the full fillAmount again, so tilting a vessel repeatedly keeps adding or removing liquid. Scene authors need an inspector setting that caps how many pours change the level. Existing scenes must stay unlimited by default.

RunSolotion goes straight to choosing a target and a direction whenever it is called, and nothing in it remembers that it has run before. The header comment states the rule plainly: when filling starts, fillAmount is added or removed. A single tilt is fine, but a learner who tilts the same vessel again probably triggers another fill, and the level drifts away from what the exercise expects. The component offers no way to say that a vessel holds only one or two pours.

I want a public integer, maxFillCount, with a private counter beside it. A plain "only once" checkbox would be smaller, but fillAmount is a per-pour quantity, so a vessel with two or three portions is just as natural, and a number covers both. I also considered disabling the drag or unsubscribing from the event once the limit is reached, but that would interfere with the motion of the object or the event wiring, when the only thing that should stop is the change in level. The check therefore belongs at the top of RunSolotion, before the choice between LiquidManager and FillingSolotion, so that both targets and both directions obey it.

Take fillAmount 0.2 with isIncrease set and three fills. Today the component asks for 0.2 each time, 0.6 in total. With maxFillCount at 1, the first call finds fillCount 0, raises it to 1 and goes on; the second and third find 1 >= 1 and return, so only 0.2 is requested. With maxFillCount at 2 the total is 0.4. At 0, the value an untouched component gets, the whole check is skipped and the total is still 0.6. A negative value behaves the same way, which the tooltip should say.

The counter belongs to the component instance, so it begins at zero when the scene is loaded again. If neither liquid component exists, a limited call still uses up a count, so the comment claiming that the call does nothing needs rewording, and the header should mention the cap. A test should pin down limits of 0, 1 and 2 over three fills, in both directions, and check that a fill past the limit still lets the step be completed when filling ends.

@@ -1,6 +1,7 @@
 /*
  * Links a pour-by-rotating object's RotateToEmpty events to its liquid level. When filling starts,
- * fillAmount is added or removed; when it ends, a chosen step can be completed. The change goes to
+ * fillAmount is added or removed, at most maxFillCount times if that limit is set;
+ * when it ends, a chosen step can be completed. The change goes to
  * a LiquidManager if one is on this GameObject, otherwise to a FillingSolotion. Ending a drag
  * while the object is rotating hides the optional tip.
  */
@@ -17,6 +18,10 @@
         public int stepIndex;
         [Header("optional")]
         public GameObject tip;
+        [Tooltip("How many pours may change the liquid level. 0 or less means no limit.")]
+        public int maxFillCount;
+        // Pours counted so far; only kept while maxFillCount sets a limit.
+        private int fillCount;
         private LiquidManager liquid;
         private Template.DragGameObject dragGameObject;
         private Template.FillingSolotion fillingSolotion;
@@ -56,8 +61,18 @@
 
         private void RunSolotion()
         {
-            // LiquidManager takes precedence over FillingSolotion. If neither exists, the call
-            // does nothing.
+            // With a limit set, pours beyond it leave the level as it is.
+            if (maxFillCount > 0)
+            {
+                if (fillCount >= maxFillCount)
+                {
+                    return;
+                }
+                fillCount++;
+            }
+
+            // LiquidManager takes precedence over FillingSolotion. If neither exists, no level
+            // is changed.
             if (isIncrease)
             {
                 if (liquid)
